On a transfer order, the combined pickup and delivery time window details are worked out the first time they are read and then kept. If the open/close or service window overrides of that site are assigned afterwards, the combined details still show the old windows, so the order contradicts itself. The combined details should always match the overrides currently assigned, for pickup and delivery independently. Details entered as a set must still come back unchanged until an override is reassigned, and that must survive serialization, which must not carry outdated details along. The serialized layout must stay as it is.

PickupTimeWindowClientDetailOverrides is documented as a combination of PickupOpenCloseOverrides and PickupServiceWindowOverrides. Its getter only honours that once. It returns _pickupTimeWindowClientDetailOverrides when that field is not null, and otherwise asks TimeWindowClientDetailConverter for the combination and stores it. After the first successful read the two source arrays are never looked at again. The delivery getter has the same shape and the same weakness.

The cause is that the held value carries no record of what it was derived from. A null check answers whether something has been computed, not whether it still applies. The two set methods confirm that assigning an override array leaves the held combination alone: they store the new client details first and assign the two override properties afterwards, which would not work if those assignments discarded the held value.

Take an order whose pickup open/close array is A and whose service window array is W. Reading the combined pickup details gives the combination of A and W. Now PickupOpenCloseOverrides is assigned B. Under the present lines the next read still gives the combination of A and W, while PickupOpenCloseOverrides itself says B. Under the new lines the getter sees that the held details came from A, builds the combination of B and W, and holds that instead.

This matters because both views of the same windows are consumed. The maintenance view model fills its pickup and delivery grids from the combined details, and the order spec takes the separate override arrays. When the two disagree, a user can be shown one set of windows while another is sent on. Nothing fails; the order is simply inconsistent, which is harder to notice than an exception.

The simplest cure would be to drop the held value and convert on every read. I reject it because the held value is not only a cache. SetPickupTimeWindowClientDetailOverrides stores the exact array it receives, and a later read hands that same array back. Rebuilding from the two derived arrays would return a different instance, and I would have to check that the converter loses nothing on the way there and back. Keeping the entered array is the safer contract.

The other obvious route is to give the four override properties explicit setters that clear the held combination. That needs hand-written backing fields, and renaming where those arrays are stored would alter the names a field-based serializer writes. Orders probably pass through serialization, for copying if nothing else, so I do not want to touch that layout for a consistency fix. It would also make every assignment inside the set methods wipe the details just stored.

So I leave the override properties as they are and remember, next to each held combination, the two arrays it corresponds to. The held value is usable only when it is not null and both remembered references are still the arrays on the order. Four extra fields do this, two per site, and they are marked NonSerialized so that they add nothing to the serialized layout. Pickup and delivery each have their own pair, so replacing a pickup array never causes the delivery details to be rebuilt.

The comparison is by reference, deliberately. Assigning the very same array again keeps the held details, and a fresh array triggers a rebuild even if its contents happen to match, which costs one conversion and yields details for the current arrays. Changing an element inside an array already on the order is not detected, and it is not detected today either. Catching that would need a content comparison of detail types whose equality I would first have to check, so I keep the guarantee to assignment.

In the set methods the order of work has to change. The remembered arrays must be the ones that result from the conversion, so the two override properties are assigned first, computed directly from the details passed in, and only then are the details held together with those arrays. The converter still gets the same arguments as before. One small consequence is that if a conversion throws, the previously held details are not replaced by the new ones, whereas today they already have been. The exception itself is the same.

As a second example, SetPickupTimeWindowClientDetailOverrides is called with details C, and the converter yields open/close array O and service window array S. A read gives C itself, under both the present and the new lines. If PickupServiceWindowOverrides is then assigned null, the present getter still gives C. The new one calls GetClientDetails with O and null. If the method is called with null details, nothing usable is held in either case, and the next read combines whatever the converter produced.

Because the remembered arrays are not serialized, they are null on a freshly deserialized order. Left at that, an order holding C with non-null override arrays would look outdated after a round trip and be rebuilt, which loses the entered array for no reason. A callback marked OnDeserialized therefore records the deserialized override arrays as the ones belonging to the deserialized details. When no details were stored, the null check still forces a combination on first read.

That callback trusts what it finds, so the details written out must be current. If A is replaced by B and the order is serialized before anyone reads the combination again, the old details would travel with B and be accepted on the other side. A callback marked OnSerializing clears held details that no longer match. The field keeps its name and type and is merely null, the same state as on an order whose details have never been read. An order serialized earlier with a mismatch inside it is taken as it stands, as it is now.

Tests should pin down the sequence that fails now: read, assign a new open/close array, read again, and expect the combination for the new array, then the same with service windows and for delivery. They should also check that two reads without an assignment return the same instance, that details passed to a set method come back as the same array, and that reassigning a pickup array leaves the delivery instance untouched. A round trip through a serializer should cover both entered details and details made outdated just before serialization.

The only new dependency is System.Runtime.Serialization from the standard library, for the two attributes and StreamingContext. Public names and signatures stay put, so code that populates grids or passes originals to the set methods compiles as before. What a caller can notice is that a combined array fetched before an override was reassigned is no longer the one returned afterwards, which is precisely the point. I state that in the summaries of both combined properties so the behaviour can be relied on.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Fenrario.Apex.Client.Common.Core.Tools;
 using Fenrario.Apex.Client.Common.Core.Validation;
 using ProjectResources = Fenrario.Apex.Client.Common.Core.Resources.ProjectResources;
@@ -25,6 +26,30 @@
         private TimeWindowClientDetail[] _deliveryTimeWindowClientDetailOverrides;
 
         /// <summary>
+        /// The pickup open/close overrides that the held pickup client details correspond to.
+        /// </summary>
+        [NonSerialized]
+        private TaskOpenCloseOverrideDetail[] _pickupClientDetailOpenCloseSource;
+
+        /// <summary>
+        /// The pickup service window overrides that the held pickup client details correspond to.
+        /// </summary>
+        [NonSerialized]
+        private TaskServiceWindowOverrideDetail[] _pickupClientDetailServiceWindowSource;
+
+        /// <summary>
+        /// The delivery open/close overrides that the held delivery client details correspond to.
+        /// </summary>
+        [NonSerialized]
+        private TaskOpenCloseOverrideDetail[] _deliveryClientDetailOpenCloseSource;
+
+        /// <summary>
+        /// The delivery service window overrides that the held delivery client details correspond to.
+        /// </summary>
+        [NonSerialized]
+        private TaskServiceWindowOverrideDetail[] _deliveryClientDetailServiceWindowSource;
+
+        /// <summary>
         /// Gets the type attributes.
         /// </summary>
         public static EntityTypeAttributes EntityTypeAttributes = new EntityTypeAttributes
@@ -141,30 +166,42 @@
         /// <summary>
         /// Gets the time window client detail overrides for this entity to be used on the pickup order task, 
         /// it is a combination of the <see cref="PickupOpenCloseOverrides"/> and <see cref="PickupServiceWindowOverrides"/>.
+        /// The combination is renewed when either of them has been assigned a different array.
         /// </summary>
         /// <value>The client detail overrides.</value>
         public TimeWindowClientDetail[] PickupTimeWindowClientDetailOverrides
         {
             get
             {
-                return _pickupTimeWindowClientDetailOverrides ?? (_pickupTimeWindowClientDetailOverrides =
-                      TimeWindowClientDetailConverter<TaskOpenCloseOverrideDetail, TaskServiceWindowOverrideDetail>
-                          .GetClientDetails(PickupOpenCloseOverrides, PickupServiceWindowOverrides));
+                if (!ArePickupClientDetailsCurrent())
+                {
+                    HoldPickupClientDetails(
+                        TimeWindowClientDetailConverter<TaskOpenCloseOverrideDetail, TaskServiceWindowOverrideDetail>
+                            .GetClientDetails(PickupOpenCloseOverrides, PickupServiceWindowOverrides));
+                }
+
+                return _pickupTimeWindowClientDetailOverrides;
             }
         }
 
         /// <summary>
         /// Gets the time window client detail overrides for this entity to be used on the delivery order task, 
         /// it is a combination of the <see cref="DeliveryOpenCloseOverrides"/> and <see cref="DeliveryServiceWindowOverrides"/>.
+        /// The combination is renewed when either of them has been assigned a different array.
         /// </summary>
         /// <value>The client detail overrides.</value>
         public TimeWindowClientDetail[] DeliveryTimeWindowClientDetailOverrides
         {
             get
             {
-                return _deliveryTimeWindowClientDetailOverrides ?? (_deliveryTimeWindowClientDetailOverrides =
-                      TimeWindowClientDetailConverter<TaskOpenCloseOverrideDetail, TaskServiceWindowOverrideDetail>
-                          .GetClientDetails(DeliveryOpenCloseOverrides, DeliveryServiceWindowOverrides));
+                if (!AreDeliveryClientDetailsCurrent())
+                {
+                    HoldDeliveryClientDetails(
+                        TimeWindowClientDetailConverter<TaskOpenCloseOverrideDetail, TaskServiceWindowOverrideDetail>
+                            .GetClientDetails(DeliveryOpenCloseOverrides, DeliveryServiceWindowOverrides));
+                }
+
+                return _deliveryTimeWindowClientDetailOverrides;
             }
         }
 
@@ -263,13 +300,15 @@
             TaskOpenCloseOverrideDetail[] originalPickupOpenCloseOverrides,
             TaskServiceWindowOverrideDetail[] originalPickupServiceWindowOverrides)
         {
-            _pickupTimeWindowClientDetailOverrides = newPickupClientDetails;
             PickupOpenCloseOverrides =
                 TimeWindowClientDetailConverter<TaskOpenCloseOverrideDetail, TaskServiceWindowOverrideDetail>
-                    .GetOpenCloseDetails(_pickupTimeWindowClientDetailOverrides, originalPickupOpenCloseOverrides);
+                    .GetOpenCloseDetails(newPickupClientDetails, originalPickupOpenCloseOverrides);
             PickupServiceWindowOverrides =
                 TimeWindowClientDetailConverter<TaskOpenCloseOverrideDetail, TaskServiceWindowOverrideDetail>
-                    .GetServiceWindows(_pickupTimeWindowClientDetailOverrides, originalPickupServiceWindowOverrides);
+                    .GetServiceWindows(newPickupClientDetails, originalPickupServiceWindowOverrides);
+
+            // Must come last, the details are held together with the overrides assigned above.
+            HoldPickupClientDetails(newPickupClientDetails);
         }
 
         /// <summary>
@@ -282,13 +321,15 @@
             TaskOpenCloseOverrideDetail[] originalDeliveryOpenCloseOverrides,
             TaskServiceWindowOverrideDetail[] originalDeliveryServiceWindowOverrides)
         {
-            _deliveryTimeWindowClientDetailOverrides = newDeliveryClientDetails;
             DeliveryOpenCloseOverrides =
                 TimeWindowClientDetailConverter<TaskOpenCloseOverrideDetail, TaskServiceWindowOverrideDetail>
-                    .GetOpenCloseDetails(_deliveryTimeWindowClientDetailOverrides, originalDeliveryOpenCloseOverrides);
+                    .GetOpenCloseDetails(newDeliveryClientDetails, originalDeliveryOpenCloseOverrides);
             DeliveryServiceWindowOverrides =
                 TimeWindowClientDetailConverter<TaskOpenCloseOverrideDetail, TaskServiceWindowOverrideDetail>
-                    .GetServiceWindows(_deliveryTimeWindowClientDetailOverrides, originalDeliveryServiceWindowOverrides);
+                    .GetServiceWindows(newDeliveryClientDetails, originalDeliveryServiceWindowOverrides);
+
+            // Must come last, the details are held together with the overrides assigned above.
+            HoldDeliveryClientDetails(newDeliveryClientDetails);
         }
 
         /// <summary>
@@ -301,6 +342,77 @@
             get { return new EntityComparableList<Location> { Items = new[] { PickupLocation, DeliveryLocation }.Where(l => l != null).ToList() }; }
         }
 
+        /// <summary>
+        /// Determines whether the held pickup client details still correspond to the assigned pickup overrides.
+        /// </summary>
+        private bool ArePickupClientDetailsCurrent()
+        {
+            return _pickupTimeWindowClientDetailOverrides != null
+                && _pickupClientDetailOpenCloseSource == PickupOpenCloseOverrides
+                && _pickupClientDetailServiceWindowSource == PickupServiceWindowOverrides;
+        }
+
+        /// <summary>
+        /// Determines whether the held delivery client details still correspond to the assigned delivery overrides.
+        /// </summary>
+        private bool AreDeliveryClientDetailsCurrent()
+        {
+            return _deliveryTimeWindowClientDetailOverrides != null
+                && _deliveryClientDetailOpenCloseSource == DeliveryOpenCloseOverrides
+                && _deliveryClientDetailServiceWindowSource == DeliveryServiceWindowOverrides;
+        }
+
+        /// <summary>
+        /// Holds the pickup client details as the combination of the currently assigned pickup overrides.
+        /// </summary>
+        /// <param name="clientDetails">The pickup client details.</param>
+        private void HoldPickupClientDetails(TimeWindowClientDetail[] clientDetails)
+        {
+            _pickupTimeWindowClientDetailOverrides = clientDetails;
+            _pickupClientDetailOpenCloseSource = PickupOpenCloseOverrides;
+            _pickupClientDetailServiceWindowSource = PickupServiceWindowOverrides;
+        }
+
+        /// <summary>
+        /// Holds the delivery client details as the combination of the currently assigned delivery overrides.
+        /// </summary>
+        /// <param name="clientDetails">The delivery client details.</param>
+        private void HoldDeliveryClientDetails(TimeWindowClientDetail[] clientDetails)
+        {
+            _deliveryTimeWindowClientDetailOverrides = clientDetails;
+            _deliveryClientDetailOpenCloseSource = DeliveryOpenCloseOverrides;
+            _deliveryClientDetailServiceWindowSource = DeliveryServiceWindowOverrides;
+        }
+
+        /// <summary>
+        /// Clears outdated client details so that they are not serialized next to newer overrides.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnSerializing]
+        private void ClearOutdatedClientDetails(StreamingContext context)
+        {
+            if (!ArePickupClientDetailsCurrent())
+            {
+                _pickupTimeWindowClientDetailOverrides = null;
+            }
+
+            if (!AreDeliveryClientDetailsCurrent())
+            {
+                _deliveryTimeWindowClientDetailOverrides = null;
+            }
+        }
+
+        /// <summary>
+        /// Ties the deserialized client details to the overrides they were serialized with.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserialized]
+        private void RestoreClientDetailSources(StreamingContext context)
+        {
+            HoldPickupClientDetails(_pickupTimeWindowClientDetailOverrides);
+            HoldDeliveryClientDetails(_deliveryTimeWindowClientDetailOverrides);
+        }
+
         private readonly List<Location> _locations;
     }
 }
